Tutorial completion is never recorded as a whole, so the tutorial objects never go away

On levels 1 and 2 the help handler hides HelpObj, Help2Obj, Help3Obj and HelpTriggers only when `helpsFinished` is stored. Nothing here ever writes that key. Finishing the popups only saves `help1` to `help3`. A player who has finished all three popups keeps loading levels with the tutorial objects and triggers still in place.

Finishing the last popup should count as finishing the tutorial. Players who already finished all three popups should get the same result the next time a tutorial level loads. Existing saved keys must keep their names and meaning.

The handler keeps tutorial progress in four saved booleans. `help1`, `help2` and `help3` are written by FinishHelp, one per visible popup, using index i to build the key "help" + (i + 1). OnEnable reads a fourth key, `helpsFinished`. When it is true on level 1 or 2, OnEnable looks up the four tutorial objects by name and deactivates them. Nothing in this class ever sets `helpsFinished`, and I see no reason to assume anything else does. The cleanup branch in OnEnable is therefore probably dead for every player, and the help triggers stay in the level long after the popups they lead to have been marked done.

The missing piece is the link between the per-popup keys and the overall key. The natural place for it is FinishHelp, because that is the only spot where a popup becomes done. After it saves the flags for the visible popups, it should check whether all three `help` keys are now true and, if so, store `helpsFinished`. I only do this check when FinishHelp actually finished at least one popup. GameManager probably calls FinishHelp on ordinary taps as well, and without that condition every such tap would rewrite the same key.

Fixing FinishHelp alone does not help players who already finished all three popups. For them the per-popup keys are true but `helpsFinished` has never been stored, and FinishHelp will never run again for a visible popup. So OnEnable also needs a backfill. On a tutorial level, if `helpsFinished` is false but every `help` key is true, it stores `helpsFinished` and then runs the existing hiding logic. The stored format stays exactly as it is. I only write a key that the code already reads, with the value it already expects.

For example, take a saved game with help1, help2 and help3 all true and helpsFinished unset, loading level 1. Today OnEnable skips the whole hiding block, so HelpObj, Help2Obj, Help3Obj and HelpTriggers stay active. It only leaves helpShown alone because help1 is true. With the new lines, OnEnable sees all three keys done, stores helpsFinished, and deactivates whichever of the four objects it can still find. On level 3 nothing changes in either version, because both skip every tutorial step.

A second case covers the finishing path. Suppose help1 and help2 are already true and helps[2] is active when FinishHelp runs. Today it stores help3, hides the popup, and stops. With the new lines it does the same, then sees that all three keys are true and stores helpsFinished. If instead only helps[0] is active on a fresh save, FinishHelp stores help1 as before and does not touch helpsFinished, because help2 and help3 are still false.

I count the keys with a fixed count of three rather than `helps.Length`. The saved keys are help1 to help3 regardless of how many popups a scene wires into the array. A scene with a shorter array should not be able to declare the tutorial finished early. A longer one should not demand keys that nothing ever writes.

I considered also deactivating the tutorial objects at once when FinishHelp completes the last popup, instead of waiting for the next load. I am leaving that out. Player keeps a reference to the hit help object in doubleJumpCollider and later deactivates it itself. That object probably sits under HelpTriggers. Switching the parent off in the middle of the double-jump sequence, while time may still be frozen, risks interfering with that flow. Hiding on the next OnEnable is what the existing code was already designed for, and a comment in FinishHelp will say so.

Because the same facts are now asked in several places, I pull them into small private helpers. One check answers whether the current level is 1 or 2, a test that is written out four times today. One builds a help key from a popup index, another reads whether a given popup is done, and one answers whether all three are. DoubleJumpHelp, DoubleJumpHelp2 and ShowHelps use these helpers instead of literal "help1", "help2" and "help3" strings. The mapping from index to key then lives in one spot, matching the one FinishHelp already uses: index 1 is help2 and index 2 is help3. These helpers are private, so Player and GameManager keep calling the same public members with the same results.

OnEnable itself gets simpler. Its two blocks were both guarded by the same level test, so an early return for other levels expresses the same thing. The four repeated Find-then-Find-again pairs become one loop over the object names that calls Find once per name and checks the result. The behaviour matches: Find only returns active objects, so an object already hidden, or under a parent that was just deactivated, is skipped as before. The helpShown reset for an unfinished first popup stays after the hiding step, in the same position relative to it.

For the key read I keep the one-argument GetBool form for `helpsFinished`, exactly as OnEnable calls it today, so its default for a missing key is whatever it was. The per-popup reads keep the explicit false default they use now. The comment in FinishHelp about inactive popups never getting their flag saved is still true and stays. The comment above the cleanup in OnEnable moves to the hiding helper and now also says that the flag is written here.

The public surface is untouched. Instance, helps, doubleJumpHelp and doubleJumpCollider keep their names and types. DoubleJumpHelp, DoubleJumpHelp2, ShowHelps and FinishHelp keep their signatures. GameManager calling ShowHelps and FinishHelp and Player reading doubleJumpCollider behave exactly as before. The only difference a caller can observe is that `helpsFinished` now gets written.

A test should pin down four things. Finishing the last outstanding popup stores helpsFinished, while finishing any earlier one does not. Calling FinishHelp with no visible popup writes nothing. OnEnable on level 1 or 2 backfills helpsFinished when all three help keys are true, and does not backfill when any one is missing. On a level other than 1 or 2, OnEnable reads and writes no tutorial keys at all.

@@ -15,53 +15,88 @@
     public bool doubleJumpHelp;
     public GameObject doubleJumpCollider;
 
+    // Saved keys help1 to help3 belong to the three popups; helpsFinished is stored once all of
+    // them are done so later loads of a tutorial level can drop the tutorial objects.
+    private const int HelpCount = 3;
+    private const string HelpsFinishedKey = "helpsFinished";
+    private static readonly string[] tutorialObjectNames = { "HelpObj", "Help2Obj", "Help3Obj", "HelpTriggers" };
+
     private void Awake()
     {
         Instance = this;
     }
 
+    private static bool IsTutorialLevel()
+    {
+        return LevelSelectionHandler.currentLevel == 1 || LevelSelectionHandler.currentLevel == 2;
+    }
+
+    private static string HelpKey(int index)
+    {
+        return "help" + (index + 1);
+    }
+
+    private static bool IsHelpDone(int index)
+    {
+        return PlayerPrefsX.GetBool(HelpKey(index), false);
+    }
+
+    private static bool AllHelpsDone()
+    {
+        for (int i = 0; i < HelpCount; i++)
+        {
+            if (!IsHelpDone(i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static void HideTutorialObjects()
+    {
+        // The tutorial objects are looked up by name and deactivated; GameObject.Find only
+        // returns active objects, so each lookup is checked before use.
+        foreach (string objectName in tutorialObjectNames)
+        {
+            GameObject tutorialObject = GameObject.Find(objectName);
+            if (tutorialObject)
+            {
+                tutorialObject.SetActive(false);
+            }
+        }
+    }
+
     private void OnEnable()
     {
-        // Once helpsFinished is stored, the tutorial objects are looked up by name and
-        // deactivated; GameObject.Find only returns active objects, so each lookup is checked
-        // before use.
-        if (LevelSelectionHandler.currentLevel == 1 || LevelSelectionHandler.currentLevel == 2)
+        if (!IsTutorialLevel())
         {
-            if (PlayerPrefsX.GetBool("helpsFinished"))
-            {
-                if (GameObject.Find("HelpObj"))
-                {
-                    GameObject.Find("HelpObj").SetActive(false);
-                }
-                if (GameObject.Find("Help2Obj"))
-                {
-                    GameObject.Find("Help2Obj").SetActive(false);
-                }
-                if (GameObject.Find("Help3Obj"))
-                {
-                    GameObject.Find("Help3Obj").SetActive(false);
-                }
-                if (GameObject.Find("HelpTriggers"))
-                {
-                    GameObject.Find("HelpTriggers").SetActive(false);
-                }
-            }
+            return;
         }
 
-        if (LevelSelectionHandler.currentLevel == 1 || LevelSelectionHandler.currentLevel == 2)
+        // Players who finished all three popups before helpsFinished was written get it stored
+        // here, so the tutorial objects go away for them as well.
+        if (!PlayerPrefsX.GetBool(HelpsFinishedKey) && AllHelpsDone())
         {
-            if (!PlayerPrefsX.GetBool("help1", false))
-            {
-                GameManager.Instance.helpShown = false;
-            }
+            PlayerPrefsX.SetBool(HelpsFinishedKey, true);
+        }
+
+        if (PlayerPrefsX.GetBool(HelpsFinishedKey))
+        {
+            HideTutorialObjects();
+        }
+
+        if (!IsHelpDone(0))
+        {
+            GameManager.Instance.helpShown = false;
         }
     }
 
     public void DoubleJumpHelp()
     {
-        if (LevelSelectionHandler.currentLevel == 1 || LevelSelectionHandler.currentLevel == 2)
+        if (IsTutorialLevel())
         {
-            if (!PlayerPrefsX.GetBool("help2", false))
+            if (!IsHelpDone(1))
             {
                 Debug.Log("show double jump help");
                 helps[1].SetActive(true);
@@ -76,9 +111,9 @@
 
     public void DoubleJumpHelp2()
     {
-        if (LevelSelectionHandler.currentLevel == 1 || LevelSelectionHandler.currentLevel == 2)
+        if (IsTutorialLevel())
         {
-            if (!PlayerPrefsX.GetBool("help3", false))
+            if (!IsHelpDone(2))
             {
                 Debug.Log("show double jump help 2");
                 helps[2].SetActive(true);
@@ -103,7 +138,7 @@
         }
         if (LevelSelectionHandler.currentLevel == 1)
         {
-            if (!PlayerPrefsX.GetBool("help1", false))
+            if (!IsHelpDone(0))
             {
                 helps[0].SetActive(true);
                 GameManager.Instance.helpShown = true;
@@ -113,15 +148,24 @@
 
     public void FinishHelp()
     {
+        bool finishedAny = false;
         for (int i = 0; i < helps.Length; i++)
         {
             if (helps[i].activeSelf)
             {
                 // Index i maps to key help(i+1), so helps[0] saves help1; a popup that is already
                 // inactive when this runs never gets its flag saved.
-                PlayerPrefsX.SetBool("help" + (i + 1), true);
+                PlayerPrefsX.SetBool(HelpKey(i), true);
                 helps[i].SetActive(false);
+                finishedAny = true;
             }
+        }
+
+        // Once the last popup is done the whole tutorial counts as finished; the tutorial
+        // objects in the running level stay until OnEnable runs on the next load.
+        if (finishedAny && AllHelpsDone())
+        {
+            PlayerPrefsX.SetBool(HelpsFinishedKey, true);
         }
     }
 
